When a level starts with more than seven targets, only the first seven are shown and the rest stay hidden for a fixed 25 seconds. A player who downs all seven visible targets early has nothing to shoot until that timer runs out, and the level stalls. The remaining targets should come in as soon as the visible ones are all down, with the 25-second timer kept as the fallback. The length of that fallback wait should also be adjustable from the inspector, without touching code. Levels with seven or fewer targets should not change at all.

Right now SetActiveRemainingPlanes collects every child of "Planes" that planesToSetActive switched on into planesArr. When there are more than six, it hides every plane whose index is greater than 6, so seven stay visible. It then schedules visiblePlanes with a hard-coded delay of 25 seconds. That delay is the only thing that ever brings the hidden planes back. Nothing reacts to how fast the player actually clears the first wave. On level 3, which activates up to 12 targets, a player who downs all seven visible ones in 12 seconds faces an empty sky for the next 13 seconds. On level 5 the wait is the same, with up to 13 targets still held back.

I want a second trigger for the reveal alongside the timer. Once the kill count reaches the number of visible targets, the hidden ones appear at once. The natural place for this check is Update, next to setplanesToHit and SetScaleX, because Update already reads Hit_Body.enemyHitCount every frame for the level checks. That counter is probably a count of downed targets, since LevelOne through LevelFive compare it directly against the number of targets activated. The trigger condition is therefore Hit_Body.enemyHitCount >= 7 when planesArr.Count is greater than 7.

I considered tracking each plane in planesArr and testing whether it is still active or destroyed. That depends on how the targets die, which is decided elsewhere and which I cannot rely on here. The kill counter is already the file's measure of progress, so I use it.

Once the early trigger fires, the pending timer must not run a second reveal. The check has to fire only once, too, otherwise it would call visiblePlanes on every frame afterwards. I add a flag that visiblePlanes sets on its first run, and visiblePlanes returns at once if the flag is already set. The early path also calls CancelInvoke("visiblePlanes") before revealing, so nothing is left pending. With the guard in visiblePlanes, the order of the timer and the kill trigger no longer matters. Whichever comes first does the work, and the other does nothing.

I also skip the early check when killedPlayer is false. Once either end path has run, the dialog is up, time is frozen, and bringing planes back would be pointless. Update keeps running under timeScale 0, so this guard is needed. When planesArr.Count is 7 or fewer, nothing is hidden and the check returns immediately. That covers levels 1 and 2, which activate 2 and 5 planes. Their behaviour is exactly what it is today.

The second part is the delay itself. The 25 becomes a public float field that defaults to 25, and the Invoke call uses that field. A host that adds the component with AddComponent and never sets the field still gets 25 seconds, because the field initializer runs. Nothing assigned in the host scene setup changes. The comment above the Invoke mentions "the 25 seconds", so I reword it to speak of the configured delay, which still pauses while timeScale is 0.

Here are two worked examples on level 4, which activates up to 15 targets, so 8 are hidden. Today, if the player has 7 kills at 10 seconds, the hidden 8 appear at 25 seconds. With the new lines, they appear on the first frame where enemyHitCount reads 7, and the 25-second Invoke is cancelled. If instead the player has only 5 kills when 25 seconds pass, both versions reveal at 25 seconds, and later kills do not reveal anything a second time.

A test should pin down several things. On a level with 12 active planes, driving enemyHitCount to 7 before the delay should make all 12 active, and the delayed call should not run afterwards. With 6 kills and the delay elapsed, the planes should be revealed exactly once. On a level with 5 planes, nothing should ever be hidden or revealed. After boolGameOver or boolCompleteLevel, reaching 7 kills should not reactivate anything.

@@ -60,6 +60,15 @@
 	/// Last seen heliFiring.hitCountVal, so the bar shrinks only when that value changes.
 	/// </summary>
 	float oldValue;
+	
+	/// <summary>
+	/// Seconds before the planes hidden at start are shown, unless the visible ones are all hit first.
+	/// </summary>
+	public float hiddenPlanesDelay = 25f;
+	/// <summary>
+	/// Set by the first call of visiblePlanes, so the hidden planes are revealed only once.
+	/// </summary>
+	bool hiddenPlanesShown;
 	
 	public GameObject crossHairZoom;
 	int tempTime;
@@ -230,12 +239,31 @@
 			}
 		}
 		
-		// Scaled time, so the 25 seconds pause whenever timeScale is 0.
-		Invoke("visiblePlanes",25f);
-		
+		// Scaled time, so the delay pauses whenever timeScale is 0. showPlanesWhenCleared may
+		// reveal the hidden planes earlier.
+		Invoke("visiblePlanes",hiddenPlanesDelay);
+		
+	}
+	
+	void showPlanesWhenCleared(){
+		// Nothing is hidden unless more than seven planes are active, and nothing comes back
+		// once either end path has run.
+		if(hiddenPlanesShown || !killedPlayer || planesArr.Count <= 7){
+			return;
+		}
+		// All seven visible targets are down, so the rest come in now instead of waiting out
+		// the delay.
+		if(Hit_Body.enemyHitCount >= 7){
+			CancelInvoke("visiblePlanes");
+			visiblePlanes();
+		}
 	}
 	
 	void visiblePlanes(){
+		if(hiddenPlanesShown){
+			return;
+		}
+		hiddenPlanesShown = true;
 		foreach (GameObject plane in planesArr) {
 			int index = planesArr.IndexOf(plane);
 			if (index > 6){
@@ -259,6 +287,7 @@
 		}
 		setplanesToHit();
 		SetScaleX();
+		showPlanesWhenCleared();
 		if(levelNo == 1){
 			LevelOne();
 		}
